When suggesting links between bank lines and receipts or payments already recorded, a line whose name has nothing to do with the partner can take the record just because it comes first in the statement and the amount and date fit. The line that really carries the partner's name then loses its link and invites a duplicate entry. A recorded receipt or payment should go to the bank line whose name fits it best, with statement order deciding only between equally good names. Lines without a fitting name should still be offered whatever is left over.

The loop over the bank lines settles each line completely before looking at the next. For a receipt or payment it collects records of the right kind and amount, dated within three days and not yet in the taken set, and sorts them by NameScore and then by distance in days. The name therefore only ranks the records competing for one line. Nothing ranks the lines competing for one record, so statement order decides that, as the comment above the taken set says outright.

That is wrong when two lines share an amount. Suppose one receipt of 50,000 is recorded, and two deposits of 50,000 arrive the same day. The first line's name scores 9 against the partner, which means no match, and the second scores 0. Today the first line sees a single candidate, so the sort has nothing to choose between, and it gets the link at strength 3. The second line finds the record taken and falls through. Accepting both suggestions could link the wrong money and record the right receipt a second time.

The smallest idea would be to refuse any record whose name scores 9. I reject it because bank text often says nothing useful about the partner, and a link on amount and date alone is still a helpful suggestion when nobody better wants the record. Callers get those suggestions now and should keep them. What I need is priority, not a stricter filter.

So I settle the named pairs before the loop. For every line not already linked, I take the records that fit on kind, amount and date, score the names, and drop the pairs at 9. Going through the rest from the best score, each record is held for one line and each line holds at most one record. In the loop, a line may use a record that is free or held for itself. In the example the receipt is held for the second line, so the first line skips it and the second gets the link.

The order within that pass matters. I considered ranking all pairs by score and then by days, but that can lose links that work now. Take two lines with equally good names on the 1st and 3rd, and records on the 3rd and 5th. Today the first line takes the 3rd and the second takes the 5th. Closest pair first would give the 3rd to the second line and leave the first four days from its only remaining record, outside the limit. I therefore sort by score only and rely on OrderBy being stable: equal scores keep statement order, and within one line the nearer date comes first.

A held record must never go to waste, because that would hide it from a line that could use it. Receipts and payments are the first thing a line tries, and the loop ranks by the same score and distance as the earlier pass, so a line holding a record picks exactly that one. Payroll and expense records are different: a line reaches those only after earlier choices fail, so holding one could block it for nothing. I leave them claimed in statement order, and the comment has to say which rule applies where.

The fit test and the distance in days now serve both the pass and the loop, so they become small local functions next to the moved-date lookup, which they keep using. The name taken from a bank line, counterparty first and description otherwise, is needed in the pass, in the loop and in Apply, so it gets one private helper with the same expression. The memo Apply writes does not change. The extra cost is one more scan of the records per open line, with names scored only where amount and date already fit.

A test should pin the two-deposit case in both statement orders, expecting the link on the named line each time. It should also cover a single line with an unrelated name still getting the leftover record, two equally named lines keeping statement order, and a better name beating a partial one that comes earlier. The 1st and 3rd case deserves its own check, since it guards the choice of sort order.

@@ -45,8 +45,29 @@
         // A range crossing a year end reads payrolls for every year it touches.
         var payrolls = Enumerable.Range(from.Year, to.Year - from.Year + 1).SelectMany(db.GetPayrollsByYear)
             .Where(p => p.NetPay > 0 && !used.Contains(("payroll", p.Id))).ToList();
-        // The first bank line in statement order claims a record, and later lines with the same
-        // amount must fall through to another record or to a new entry.
+        // 수금·지급 실적이 통장 거래와 종류·금액·날짜로 맞는지. 이름은 여기서 보지 않는다.
+        double payGap(BankLine b, PaymentRecord p) => Math.Abs((movedAt(p).Date - b.At.Date).TotalDays);
+        bool payFits(BankLine b, PaymentRecord p) => p.Kind == (b.Deposit > 0 ? "수금" : "지급")
+            && p.Amount == (b.Deposit > 0 ? b.Deposit : b.Withdrawal) && payGap(b, p) <= 3;
+        // 수금·지급 실적은 이름이 맞는 통장 거래의 몫으로 먼저 잡아 둔다(실적 Id → 통장 거래 Id).
+        // 이름이 다른 앞줄이 금액만 같다고 가져가지 못하게 한다.
+        var heldFor = new Dictionary<long, long>();
+        var holders = new HashSet<long>();
+        var named = banks.Where(b => !linkedBank.Contains(b.Id))
+            .SelectMany(b => pays.Where(p => payFits(b, p))
+                .Select(p => (bankId: b.Id, payId: p.Id, days: payGap(b, p),
+                              score: NameScore(WhoOf(b), names.GetValueOrDefault(p.PartnerId, ""))))
+                .Where(x => x.score < 9).OrderBy(x => x.days));
+        // OrderBy is stable, so pairs with equal scores stay in statement order, and within one
+        // line the nearer date stays first.
+        foreach (var pair in named.OrderBy(x => x.score))
+        {
+            if (heldFor.ContainsKey(pair.payId) || !holders.Add(pair.bankId)) continue;
+            heldFor[pair.payId] = pair.bankId;
+        }
+        // The first bank line in statement order claims a record, unless it is a receipt or
+        // payment held for another line above. Later lines with the same amount must fall through
+        // to another record or to a new entry.
         var taken = new HashSet<(string, long)>();
         var result = new List<Suggestion>();
         foreach (var b in banks)
@@ -65,14 +86,14 @@
             // A line with no deposit is treated as a withdrawal.
             bool isIn = b.Deposit > 0;
             decimal amount = isIn ? b.Deposit : b.Withdrawal;
-            string who = (b.Counterparty.Trim().Length > 0 ? b.Counterparty : b.Description).Trim();
+            string who = WhoOf(b);
             if (s == null)                                 // 수금·지급 실적에 잇기
             {
-                var pay = pays.Where(p => p.Kind == (isIn ? "수금" : "지급") && p.Amount == amount
-                                          && Math.Abs((movedAt(p).Date - b.At.Date).TotalDays) <= 3
-                                          && !taken.Contains(("pay", p.Id)))
+                var pay = pays.Where(p => payFits(b, p) && !taken.Contains(("pay", p.Id))
+                                          // 다른 통장 거래의 몫으로 잡아 둔 것은 건드리지 않는다.
+                                          && heldFor.GetValueOrDefault(p.Id, b.Id) == b.Id)
                               // 이름이 맞는 것을 앞에, 그다음 날짜가 가까운 것.
-                              .OrderBy(p => NameScore(who, names.GetValueOrDefault(p.PartnerId, ""))).ThenBy(p => Math.Abs((movedAt(p).Date - b.At.Date).TotalDays)).FirstOrDefault();
+                              .OrderBy(p => NameScore(who, names.GetValueOrDefault(p.PartnerId, ""))).ThenBy(p => payGap(b, p)).FirstOrDefault();
                 if (pay != null) s = new Suggestion(b, "pay", pay.Id, pay.PartnerId,
                     $"이미 적은 {pay.Kind}과 잇기: {names.GetValueOrDefault(pay.PartnerId, "")} {pay.Date:MM-dd}", 3);
             }
@@ -125,6 +146,10 @@
         return result;
     }
 
+    /// <summary>통장 거래의 상대 이름. 상대가 비어 있으면 적요를 쓴다.</summary>
+    private static string WhoOf(BankLine l) =>
+        (l.Counterparty.Trim().Length > 0 ? l.Counterparty : l.Description).Trim();
+
     /// <summary>이름이 얼마나 맞는지(낮을수록). 흔한 법인 표시 (주)·(유)는 떼고 견준다.</summary>
     internal static int NameScore(string bankName, string partnerName)
     {
@@ -153,7 +178,7 @@
         // An empty suggestion with no override ends up here.
         if (partner <= 0) throw new InvalidOperationException("거래처를 선택하지 않았습니다.");
         bool isIn = l.Deposit > 0;
-        string who = (l.Counterparty.Trim().Length > 0 ? l.Counterparty : l.Description).Trim();
+        string who = WhoOf(l);
         long payId = db.SavePayment(new PaymentRecord(0, partner, isIn ? "수금" : "지급", l.At.Date,
             isIn ? l.Deposit : l.Withdrawal, ("계좌이체 · 은행 " + who).Trim()));
         db.SetBankLink(l.Id, "pay", payId);
